The searchClients parser accepts its list element in any casing, but then recognises the closing tag and the searchClient children only in one exact casing. A list written as SearchClients is accepted and then read past its own end, through the rest of the document, while children in another casing are silently dropped. A self-closed list is overrun in the same way. Names inside the list should follow the same casing rule as the list itself, including the rule that a nested list fails, and reading should stop where the list ends, so that callers get exactly its contents.

The parser has two ideas of what a name is. CheckCorrectNodeType compares the reader's name with "searchClients" using StringComparison.OrdinalIgnoreCase, so SearchClients or SEARCHCLIENTS gets through. GetSubNodes then switches on xmlr.Name directly, and a C# string switch is exact. The comment in CheckCorrectNodeType even records the mismatch, which means a document can pass the gate and then meet a loop that does not know its vocabulary.

The worst consequence concerns the closing tag. XML itself is case sensitive, so a list opened as SearchClients must be closed as SearchClients. That end tag does not equal "searchClients", so the switch treats it as just another unknown name and the while loop calls Read again. Nothing else in the loop recognises the end of this list, so the reader carries on into whatever comes after it.

Take a query element holding a SearchClients list with one ordinary searchClient in it, followed by a sibling element called other. Today the list is accepted, the child is handed to its parser, and then the closing SearchClients tag is passed over. The loop goes on through other and the closing query tag until Read returns false, and the method returns true at the bottom. The caller is told all is well, yet the reader is at the end of the input and other has been consumed. With one casing rule, the closing SearchClients tag selects the list case, the loop ends there, and other is still ahead for whoever reads next.

The children suffer more quietly. In a list spelled searchClients that contains a SearchClient element, the gate passes and the closing tag matches, but the child's own name does not, so it is skipped without any sign of failure. The result is a successful parse with a client missing. Once the name is folded to its schema spelling, that child reaches the case that gives each client its own parser.

The self-closed list is the same overrun by another route. XmlTextReader reports no EndElement for an element written as a single self-closed tag, so when GetSubNodes starts on such a list there is no closing tag to wait for, whatever the casing. If the list is followed by an unrelated searchClient sibling, the very first Read lands on that sibling and the loop treats it as a member. The method should return true straight away in that situation, leaving the sibling untouched. The base class may already avoid calling GetSubNodes for empty elements. That still has to be checked, but the test is harmless if it does.

For the casing I want one place that decides, so I put the comparison in a small private helper, GetSchemaName, which returns the schema spelling for the two names this parser cares about and leaves every other name as it stands. CheckCorrectNodeType and the switch both ask it, so they cannot drift apart again. The two names become constants, which C# allows as case labels, so the switch keeps its shape.

The opposite repair would be to make CheckCorrectNodeType exact as well. It is shorter and would also be consistent, but it turns documents that are accepted today into failures, including a SearchClients list that stands alone and happens to parse correctly because nothing follows it. Loosening the loop keeps those documents working and repairs the ones that go wrong.

Lowercasing xmlr.Name in the switch is another candidate, but then the labels would have to be written as searchclient and searchclients, which no longer look like the schema, and a culture-sensitive lowercase could misjudge the letter I. Ordinal comparison is what the gate already uses, and it avoids both problems. I also consider remembering the reader's depth and stopping at the matching end tag. That depends on exactly where the base class leaves the reader before the call, and it does nothing for the skipped children.

The self-closed check has to be careful about that position too. It requires that the node is an Element, that IsEmptyElement is true, and that the name is the list's own. If the reader is standing on anything else when GetSubNodes begins, the check does not fire and the loop runs as usual. It sits before the loop because the first Read would already leave the list behind.

Two results change for unusual input, and I accept both. A nested opening tag such as SearchClients inside a searchClients list is passed over by name today; it now counts as a nested list and fails the parse, just as the exact spelling already does according to the comment on that case. And a SearchClient child now goes to its own parser, so it can also fail there. That parser probably ignores case in its own name check as this one does, but this needs confirming, because an exact check there would turn a silent omission into a failed list.

I leave the outcome at the bottom of GetSubNodes alone: running out of input still returns true. After this change a normally closed or self-closed list does not arrive there, so the comment should say so instead of suggesting that it is a common way out. Turning it into a failure would be a separate decision about truncated input. SearchClients creates this parser with the parameterless constructor, and that keeps working, since only private members are new.

Tests should pin down where the reader stops as well as what the method returns, since the return value is true both before and after in the main example. I would parse a SearchClients list followed by a sibling and assert that the sibling can still be read, then a list with a SearchClient child and assert that one client is present. A self-closed list followed by a searchClient sibling should yield no clients. The exact spelling, a nested list and an unknown child element deserve a case each, to show that the familiar behaviour holds.

@@ -10,6 +10,12 @@
     /// </summary>
     public class SearchClientsXMLParser : dmQueryBaseXMLParser
     {
+        /// <summary>
+        /// Schema names of the list element and of the child element it holds
+        /// </summary>
+        private const string ListElementName = "searchClients";
+        private const string ClientElementName = "searchClient";
+
         #region Overriden APIs from this objet
         /// <summary>
         /// This object checks that the the object for which the XML passed to this object is correct
@@ -18,9 +24,9 @@
         /// <returns></returns>
         protected override bool CheckCorrectNodeType(XmlTextReader xmlr)
         {
-            // The name comparison ignores case here, but GetSubNodes switches on exact names, so
-            // "searchClients" must use that exact casing there.
-            if (xmlr.Name.Equals("searchClients", StringComparison.OrdinalIgnoreCase))
+            // The list is accepted in any casing. GetSubNodes goes through the same helper, so a list
+            // accepted here is also recognised there when it closes.
+            if (GetSchemaName(xmlr) == ListElementName)
                 return true;
 
             return false;
@@ -42,15 +48,24 @@
                 return false;
             }
 
+            // A self-closed list has no closing tag to stop at, so reading on from it would run into
+            // whatever follows the list in the document.
+            if (xmlr.NodeType == XmlNodeType.Element
+                && xmlr.IsEmptyElement
+                && GetSchemaName(xmlr) == ListElementName)
+            {
+                return true;
+            }
+
             /// As per the Schema defn, this object will read all the nexted node and send the data to the 
             /// corressponding parser to parse its own xml and will fill in the respective Object 
             while (xmlr.Read())
             {
-                // Names are matched exactly. Elements with other names, whitespace, and text nodes
-                // fall through to the default case and are skipped.
-                switch (xmlr.Name)
+                // Names are matched in any casing, as in CheckCorrectNodeType. Elements with other
+                // names, whitespace, and text nodes fall through to the default case and are skipped.
+                switch (GetSchemaName(xmlr))
                 {
-                    case "searchClient":
+                    case ClientElementName:
                         {
                             // Each searchClient element gets its own parser, which reads forward
                             // to that element's end tag.
@@ -66,9 +81,9 @@
 
                         }
                         break;
-                    // The closing searchClients tag ends the loop successfully. A nested opening
-                    // searchClients tag fails the parse.
-                    case "searchClients":
+                    // The closing searchClients tag ends the loop successfully, and the reader stays
+                    // on it. A nested opening searchClients tag fails the parse. Both hold in any casing.
+                    case ListElementName:
                         {
                             if (xmlr.NodeType == XmlNodeType.EndElement)
                             {
@@ -86,7 +101,8 @@
                 }
             }
 
-            // Reaching the end of input without the closing tag still counts as success.
+            // A closed or self-closed list has already returned above. Reaching the end of input
+            // without the closing tag still counts as success.
             return true;
 
         }
@@ -109,5 +125,30 @@
 
         }
         #endregion
+
+        #region Helpers for this object
+        /// <summary>
+        /// Gives the schema name of the node the reader is on. The list and its children are recognised
+        /// in any casing, every other name is returned as it stands in the document
+        /// </summary>
+        /// <param name="xmlr"></param>
+        /// <returns></returns>
+        private static string GetSchemaName(XmlTextReader xmlr)
+        {
+            string name = xmlr.Name;
+
+            if (name.Equals(ListElementName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ListElementName;
+            }
+
+            if (name.Equals(ClientElementName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ClientElementName;
+            }
+
+            return name;
+        }
+        #endregion
     }
 }
